The long-press tip on a lottery item shows only the item's name and description. The level of gems, warrior items and mage items appears nowhere but on the icon's small "lv" label. A page with small or crowded icons cannot move the level into the tip, and a page that keeps the label cannot repeat it there.

Let each item choose where its level appears: on the icon, in the tip title behind the name, or in both. Items that choose nothing must look and behave exactly as they do today, and callers should not have to change.

The level of an item exists today only as text on a label. In the gem branch SetData enables m_gemLevel, writes "lv " followed by id%100 and colours it. The two class ranges do the same with an offset from the start of the range. When the long press fires, CheckLongPress1 hands m_Name and m_description to ShowItemTips, and m_Name is simply itemBase.name. So the level never reaches the tip, and no setting puts it there.

That is awkward because the tip is where a player looks for detail. A small icon has little room for a label over the sprite, yet its level can only be read there. A page cannot trade the label for a line in the tip, and it cannot keep the label and repeat the level in readable size either. Both wishes are reasonable, and both concern the same piece of text, so I want one choice that covers them.

I model the choice as an enum with three values: Icon, Tip and IconAndTip. Two booleans would also work, but they allow a fourth state in which the level is shown nowhere, which nobody needs here and which would look like a bug on screen. A public field of the enum type, m_levelPlace, fits the way this component already exposes public fields, and it can be set on a prefab in the inspector or from a script.

The default has to be Icon. It is also the first enum value, so prefabs saved before the field exists come up with the present behaviour. ShopLottery keeps a list of LotteryPvItem and calls SetData with just an id. That call keeps its signature and, with the default, gives the same label and the same tip as now. I prefer the field to an extra SetData parameter, because the choice belongs to how a page is laid out and not to each item id.

All three level branches repeat the same enable, text and colour statements and differ only in the number. If I added the choice to each of them, the condition would stand in three places and could drift apart. I therefore move the common part into a private ShowItemLevel that takes the level as an int. The branches keep their conditions and their arithmetic, and pass id%100, m_id-zhanshi+1 or m_id-fashi+1.

The shortest alternative is to read m_gemLevel.text when the tip opens and append it to the name. I reject it for two reasons. In Tip mode the label is meant to be off, so it is the wrong place to keep the value. The label also seems to serve the formation ids, whose condition follows the class ranges, and their badge is probably not a level at all. Appending whatever the label holds would mix the two.

Instead I keep the finished title in a field of its own, m_tipTitle. SetData sets it to m_Name before any branch runs, and ShowItemLevel replaces it with the name, a space and the level text when the tip is to carry the level. The reset matters if an item object is given a second id: without it, an item that has no level could keep the title of the gem shown before it. CheckLongPress1 then only passes m_tipTitle where it passes m_Name today.

Take gem id 30512 with a template name of "Ruby". Today the label reads "lv 12" and the tip title is "Ruby". With Icon both stay like that. With Tip the label is disabled and the title is "Ruby lv 12". With IconAndTip the label reads "lv 12" and the title is "Ruby lv 12" as well. The description is passed on unchanged in every case.

For a warrior item whose id is the start of the range plus 4, the offset formula gives 5, so the label shows "lv 5" and the tip has only the name. With IconAndTip the title ends in " lv 5" too. A gem id that is a multiple of 100, say 30500, gives "lv 0" today, and I keep that. Because the title is built inside ShowItemLevel and not guarded by a test for a level above zero, the tip agrees with the label there as well.

In Tip mode the label must be switched off explicitly, not merely left alone, since the gem branch enables it today and the component may hold an earlier item. Setting enabled from the choice handles both directions. The formation condition stays as it is and still comes after the level branches. The level choice is not meant to affect its badge. If the id ranges ever overlapped, that later condition would probably have the last word on the label, as it does now.

The choice is read while SetData runs, for the icon and the title together. Changing the field afterwards has no effect until the next SetData, which I state in its comment. Reading it again at press time would let the two disagree, with a label still on the icon and a title that already follows the new value. The 0.15 second wait and the m_isLongPress flag are not touched. The comments above the class and on SetData need a sentence each, because the level no longer has just one home.

A test should pin the default first: a gem and a class item show the same label text and colour as before, with the bare name as title. Then it should cover Tip and IconAndTip for a gem and for both class ranges, checking the label's enabled state and the title. The last case worth having is reuse: set a gem in Tip mode, then give the same object an item without a level, and check that the title is only the new name. ShowItemTips itself needs no change, since it still receives two strings.

@@ -1,12 +1,36 @@
 /*
  * Shows one item icon: SetData looks up the item template by id and shows its sprite, quality
  * frame and a level or badge label, and a long press on the icon shows the item's name and
- * description as a tip.
+ * description as a tip. m_levelPlace chooses whether the level is shown on the icon, in the
+ * title of the tip, or in both.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class LotteryPvItem :ItemBase{
+
+	/// <summary>
+	/// Where the "lv" text of gems, warrior items and mage items is shown.
+	/// </summary>
+	public enum LevelPlace
+	{
+		// On the icon only
+		Icon,
+		// In the title of the long press tip only
+		Tip,
+		// On the icon and in the title of the tip
+		IconAndTip
+	}
+
+	/// <summary>
+	/// Place of the level for this item. Set it before calling SetData; a later change takes
+	/// effect with the next SetData.
+	/// </summary>
+	public LevelPlace m_levelPlace = LevelPlace.Icon;
+
+	// Title of the long press tip: the item name, followed by the level if m_levelPlace
+	// puts it there.
+	private string m_tipTitle;
 
 	public int m_id;
 
@@ -55,7 +79,8 @@
 	/// <summary>
 	/// For gems the label shows id % 100, so id 30512 shows "lv 12". For ids inside the warrior or
 	/// mage ranges it shows the offset from the range start plus one, so ZHANSHI_INIT_ID + 4 shows
-	/// "lv 5".
+	/// "lv 5". m_levelPlace decides whether this text stands on the label, in the title of the
+	/// long press tip, or in both.
 	/// </summary>
 	public void SetData(int id)
 	{
@@ -65,16 +90,15 @@
 		m_Icon.spriteName = itemBase.pic_id;
 		m_Name = itemBase.name;
 		m_description = itemBase.description;
+		// Start from the bare name, so that no level of an earlier item is left in the title.
+		m_tipTitle = m_Name;
 		// Quality 3 picks the sprite "quality3".
 		m_Quality.spriteName = "quality"+itemBase.quality.ToString();
 		m_Qua=itemBase.quality;
 
 		if(itemBase.page_type==BAG_TYPE.BAG_TYPE_GEM)//宝石
 		{
-			m_gemLevel.enabled = true;
-
-			m_gemLevel.text = "lv "+ id%100;
-			m_gemLevel.color=new Color(224/255f,224/255f,2/255f);
+			ShowItemLevel(id%100);
 		}
 		else
 		{
@@ -85,15 +109,11 @@
 
 			if(zhanshi<=m_id && m_id<(zhanshi+maxIdNum))//战士Icon
 			{
-				m_gemLevel.enabled = true;
-				m_gemLevel.text = "lv "+ (m_id-zhanshi+1);
-				m_gemLevel.color=new Color(224/255f,224/255f,2/255f);
+				ShowItemLevel(m_id-zhanshi+1);
 			}
 			else if(fashi<=m_id && m_id<(fashi+maxIdNum))//法师icon
 			{
-				m_gemLevel.enabled = true;
-				m_gemLevel.text = "lv "+ (m_id-fashi+1);
-				m_gemLevel.color=new Color(224/255f,224/255f,2/255f);
+				ShowItemLevel(m_id-fashi+1);
 			}
 			//阵法
 			if(GlobelManager.TEAM_MAP_INIT_ID<=m_id && m_id<=GlobelManager.TEAM_MAP_END_ID )
@@ -130,7 +150,30 @@
 		yield return new WaitForSeconds(0.15f);
 		int id = m_showId;
 		m_isLongPress = true;
-		UIManager.instance.ShowItemTips(m_Name,m_description);
+		UIManager.instance.ShowItemTips(m_tipTitle,m_description);
+	}
+
+	/// <summary>
+	/// Shows the level in the places chosen by m_levelPlace. With LevelPlace.Tip the label on the
+	/// icon is switched off.
+	/// </summary>
+	private void ShowItemLevel(int level)
+	{
+		string levelText = "lv "+ level;
+		bool onIcon = m_levelPlace!=LevelPlace.Tip;
+		bool inTip = m_levelPlace!=LevelPlace.Icon;
+
+		m_gemLevel.enabled = onIcon;
+		if(onIcon)
+		{
+			m_gemLevel.text = levelText;
+			m_gemLevel.color=new Color(224/255f,224/255f,2/255f);
+		}
+
+		if(inTip)
+		{
+			m_tipTitle = m_Name+" "+levelText;
+		}
 	}
 
 }
